In the colour judgement drill, the random variation on score amounts can reverse their meaning. With a small base score or multiplier, a missed shot, a judge timeout or a wrong pick can cost nothing or even add points. With a zero best-hit multiplier, a best hit can lose a point. Players should never profit from a mistake or pay for a fast hit. A configured penalty should always cost at least one point, and a configured best-hit bonus should always pay at least one. A zero multiplier should mean no penalty or bonus. Larger amounts should keep their current ranges.

The drill computes every penalty in the same shape. It takes a base score, multiplies it by a punitive multiplier, rounds up with `Mathf.CeilToInt`, adds a small `Random.Range` offset, and hands the negated result to `IncreaseScore`. The best-hit bonus has the same shape without the negation. The offset is there so that scores do not look mechanical, and that is worth keeping.

The trouble is that the offset is a fixed size while the amount it varies is not. Misses and timeouts add an offset from -2 to 1, because Unity's integer range excludes its upper bound. If the rounded penalty is 1, the total can be -1, and negating that gives `IncreaseScore` a positive number. The player misses and gains a point. If the rounded penalty is 2, the total can be 0 and the miss is free.

Take a miss in the observe step with a base score of 4 and a miss multiplier of 0.25. The product is 1, and the four possible offsets give -1, 0, 1 and 2. After negation the score moves by +1, 0, -1 or -2, each equally likely. So one such miss in four is rewarded and another one in four is ignored. That is plainly not what a value called `deductFarScores` is meant to do.

The wrong pick has a wider offset, -3 to 2, so it needs a larger amount before it is safe. With a base of 4 and a multiplier of 0.5 the rounded amount is 2, and the total runs from -1 to 4. Picking the wrong colour can therefore add a point, in the very step the drill exists to train. The amount has to reach 4 before this offset can no longer bring it below 1, while for misses and timeouts it has to reach 3.

The best-hit bonus has the mirror image of the fault. Its offset runs from -1 to 2. Any positive product rounds up to at least 1, so the bonus cannot go negative there, though it can vanish. With `bestHitMul` at 0, however, the bonus is just the offset: a best hit then earns anything from one point less to two points more than an ordinary one. Someone who sets the multiplier to zero surely means no bonus, not a small lottery.

Whether the current difficulty settings hold values this small still has to be checked, since they come from `m_ScoreData`. I don't think the fix should wait on that. The multipliers are tuning values, and lowering one to make a difficulty gentler is an ordinary thing to do. Today that tuning crosses an invisible line where the sign flips, and nothing in the scoring code warns about it.

I want one rule for all of these amounts. If the rounded product is zero or less, the amount is exactly 0 and no offset is drawn. Otherwise the offset is added and the result is held at 1 or above. That gives zero a clear meaning, and any positive setting always has an effect in the right direction. I put this in `RollSpreadScore`, which returns a plain amount and knows nothing about whether it is a penalty or a bonus.

Two thin helpers sit on top of it. `DeductPenaltyScore` negates the amount and passes it to `IncreaseScore`, so the sign is handled in one place. `GetBestHitBonus` returns 0 when `m_IsBestHit` is false and rolls with `bestHitMul` otherwise, replacing the same conditional that the observe and judge scoring each carry. The offset bounds become named constants, because the helper takes them as arguments and bare pairs of numbers at each call would be easy to mix up.

The smaller alternative is to wrap each expression in `Mathf.Max(0, ...)` where it stands. That stops the reversal but leaves a configured penalty free some of the time, and it still lets a zero multiplier deduct a point when the offset is 1. Handling the zero case as well would mean repeating a check around every expression. With the same fault present in the miss, timeout, wrong-pick and bonus code, a shared rule is less likely to drift.

I also considered scaling the offset with the amount, or narrowing its lower bound so that the remaining values stay evenly spread. Scaling would alter the ranges for amounts that behave well today. Narrowing raises the average penalty for small amounts a little more than a floor does: for a rounded miss penalty of 1 it would give 1 or 2 evenly, where the floor gives 1 three times in four. A low multiplier asks for a gentle penalty, so I prefer the floor, even though it makes the result 1 more common.

Rerunning the earlier examples shows the difference. Base 4 with a miss multiplier of 0.25 now deducts 1, 1, 1 or 2 across the four offsets. Base 4 with a wrong-pick multiplier of 0.5 deducts 1, 1, 1, 2, 3 or 4 across its six. Base 10 with a miss multiplier of 0.5 has a rounded amount of 5, and it deducts 3 to 6 both before and after, because the floor is never reached. The worked example beside the timeout code, 1 to 4 points, also stays true.

There is a small visible shift on the bonus side. A best hit whose rounded bonus is 1 can currently receive 0 from the offset; it will now receive at least 1. From a rounded bonus of 2 upwards nothing changes. I accept this because a best hit that pays nothing is the same defect in a milder form, and having one rule for both directions is easier to explain to whoever tunes the numbers.

The surrounding order needs to stay put. The combo is still cleared before the deduction, and `MissHitNum` still goes up after it. In the observe step, `singleWheelBaseScore` and the combo part still join the bonus in a single `IncreaseScore` call. The helpers take the base score and multiplier as `float`, which is what `Mathf.CeilToInt` works with already, so the rounding is the same whether the base score is stored as an integer or not.

A test should pin the bounds rather than particular draws. Over many rolls, a rounded penalty of 1 must deduct only 1 or 2 for a miss, and a rounded wrong-pick penalty of 2 must deduct only 1 to 4. A zero multiplier must leave the score untouched on a miss, a timeout and a wrong pick, and must make a best hit worth exactly what an ordinary hit is. A base of 10 with a multiplier of 0.5 should still cover 3 to 6 for a miss. If `IncreaseScore` limits the running total, which I would check first, the test should start from a score high enough for that not to hide a deduction.

@@ -66,6 +66,23 @@
         };
         private List<Target.SphereShotTarget> curTargets = new List<Target.SphereShotTarget>();
 
+        /// <summary>
+        /// Random offset for miss and timeout penalties. Unity's integer Random.Range excludes its
+        /// upper bound, so every Max below is one above the largest offset; here -2..1 is added.
+        /// </summary>
+        private const int MissSpreadMin = -2;
+        private const int MissSpreadMax = 2;
+        /// <summary>
+        /// Random offset for wrong-pick penalties, -3..2.
+        /// </summary>
+        private const int FalseSpreadMin = -3;
+        private const int FalseSpreadMax = 3;
+        /// <summary>
+        /// Random offset for best-hit bonuses, -1..2.
+        /// </summary>
+        private const int BestHitSpreadMin = -1;
+        private const int BestHitSpreadMax = 3;
+
         public JudgeShotTrainHandle(BaseTrainCallBack callBack, Info.BaseTrainInfo info, DifficultyType difficultyType) : base(callBack, info, difficultyType)
         {
             this.SetShotTargetInteractiveEvent(Target.ShotTargetInteractiveType.OnClick, OnShottedTargetEvent);
@@ -160,22 +177,18 @@
             {
                 //连击数清除,减分
                 comboNums = 0;
-                // The penalty depends on the step in which the miss happened. Unity's integer
-                // Random.Range excludes its upper bound, so -2..1 is added. Example: base 10 and
-                // multiplier 0.5 deduct 3 to 6.
-                int deductFarScores = 0;
+                // The penalty depends on the step in which the miss happened. Example: base 10 and
+                // multiplier 0.5 deduct 3 to 6; base 4 and multiplier 0.25 deduct 1 or 2.
                 switch (curStep)
                 {
                     case JudgeShotStep.Observe:
-                        deductFarScores = Mathf.CeilToInt(m_ScoreData.singleWheelBaseScore * m_ScoreData.singleWheelMissPunitiveMul) + Random.Range(-2, 2);
+                        DeductPenaltyScore(m_ScoreData.singleWheelBaseScore, m_ScoreData.singleWheelMissPunitiveMul, MissSpreadMin, MissSpreadMax);
                         break;
                     case JudgeShotStep.Judge:
-                        deductFarScores = Mathf.CeilToInt(m_ScoreData.doubleWheelBaseScore * m_ScoreData.doubleWheelMissPunitiveMul) + Random.Range(-2, 2);
+                        DeductPenaltyScore(m_ScoreData.doubleWheelBaseScore, m_ScoreData.doubleWheelMissPunitiveMul, MissSpreadMin, MissSpreadMax);
                         break;
                 }
 
-                // Deductions go through IncreaseScore with a negated amount.
-                IncreaseScore(deductFarScores * -1);
                 MissHitNum++;
             }
         }
@@ -253,8 +266,7 @@
             comboNums = 0;
             // Uses the separate timeout multiplier. Example: base 10 and multiplier 0.3 deduct
             // ceil(3) plus -2..1, which is 1 to 4.
-            var deductFarScores = Mathf.CeilToInt(m_ScoreData.doubleWheelBaseScore * m_ScoreData.doubleWheelOutTimePunitiveMul) + Random.Range(-2, 2);
-            IncreaseScore(deductFarScores * -1);
+            DeductPenaltyScore(m_ScoreData.doubleWheelBaseScore, m_ScoreData.doubleWheelOutTimePunitiveMul, MissSpreadMin, MissSpreadMax);
 
             SwitchTrainStep(JudgeShotStep.Observe);
         }
@@ -284,7 +296,7 @@
             // and comboMul 0.1 give 3. A best hit with bestHitMul 0.5 adds 5 plus -1..2, so the
             // hit earns 17 to 20 in all.
             var comboFar = Mathf.CeilToInt(m_ScoreData.singleWheelBaseScore * comboNums * m_ScoreData.comboMul);
-            var bestFar = m_IsBestHit ? Mathf.CeilToInt(m_ScoreData.singleWheelBaseScore * m_ScoreData.bestHitMul) + Random.Range(-1, 3) : 0;
+            var bestFar = GetBestHitBonus(m_ScoreData.singleWheelBaseScore);
 
             IncreaseScore(m_ScoreData.singleWheelBaseScore + comboFar + bestFar);
             comboNums++;
@@ -300,7 +312,7 @@
             {
                 validityDecisionNums++;
                 var comboFar = Mathf.CeilToInt(m_ScoreData.doubleWheelBaseScore * comboNums * m_ScoreData.comboMul);
-                var bestFar = m_IsBestHit ? Mathf.CeilToInt(m_ScoreData.doubleWheelBaseScore * m_ScoreData.bestHitMul) + Random.Range(-1, 3) : 0;
+                var bestFar = GetBestHitBonus(m_ScoreData.doubleWheelBaseScore);
                 IncreaseScore(m_ScoreData.doubleWheelBaseScore + comboFar + bestFar);
                 comboNums++;
             }
@@ -309,13 +321,48 @@
                 invalidDecisionNums++;
                 //数同打错了，扣距离
                 comboNums = 0;
-                // Range(-3, 3) adds -3..2 to the wrong-pick penalty.
-                var deductFarScores = Mathf.CeilToInt(m_ScoreData.doubleWheelBaseScore * m_ScoreData.doubleWheelFalsePunitiveMul) + Random.Range(-3, 3);
-                IncreaseScore(deductFarScores * -1);
+                // A wrong pick varies more than a miss. Example: base 4 and multiplier 0.5 deduct
+                // 1 to 4.
+                DeductPenaltyScore(m_ScoreData.doubleWheelBaseScore, m_ScoreData.doubleWheelFalsePunitiveMul, FalseSpreadMin, FalseSpreadMax);
             }
             // delay minus remainingTime is the time elapsed since the judge spheres appeared.
             // Every judge step sets m_ObserveTimer, so it is not null when this runs.
             totalReactionTime += m_ObserveTimer.delay - m_ObserveTimer.remainingTime;
+        }
+
+        /// <summary>
+        /// Deducts a randomly varied penalty. A penalty never adds score.
+        /// </summary>
+        private void DeductPenaltyScore(float baseScore, float punitiveMul, int spreadMin, int spreadMax)
+        {
+            // Deductions go through IncreaseScore with a negated amount.
+            IncreaseScore(RollSpreadScore(baseScore, punitiveMul, spreadMin, spreadMax) * -1);
+        }
+
+        /// <summary>
+        /// Extra score for a best hit, or 0 when the current hit is not one.
+        /// </summary>
+        private int GetBestHitBonus(float baseScore)
+        {
+            if (!m_IsBestHit)
+                return 0;
+
+            return RollSpreadScore(baseScore, m_ScoreData.bestHitMul, BestHitSpreadMin, BestHitSpreadMax);
+        }
+
+        /// <summary>
+        /// Rounds baseScore * mul up and adds a random offset from spreadMin to spreadMax - 1.
+        /// The result is never negative, so the offset cannot reverse a penalty or a bonus.
+        /// </summary>
+        private int RollSpreadScore(float baseScore, float mul, int spreadMin, int spreadMax)
+        {
+            int score = Mathf.CeilToInt(baseScore * mul);
+            // A zero multiplier turns the penalty or bonus off, so no offset is added either.
+            if (score <= 0)
+                return 0;
+
+            // Small amounts can be less than the offset takes away; at least one point remains.
+            return Mathf.Max(1, score + Random.Range(spreadMin, spreadMax));
         }
 
         /// <summary>
